The animation player can only run a clip from its first frame to its last. Anything that should also be seen the other way round, such as sitting down and then getting up, needs a second, mirrored clip in the setup. Please let callers play an existing clip backwards by id, once through PlayOnceReversed or repeatedly through PlayLoopedReversed. A backward play starts on the last frame and moves at the entry's speed. It calls back as the forward plays do: once on reaching the first frame, or after every loop. Existing forward plays must behave exactly as they do now.

The player keeps its own clock. Starting a clip sets time to zero and samples straight away, and each update then adds the scaled delta, multiplied by the entry's speed, to time. Because the pose comes from sampling the clip at an arbitrary moment, running the same clip the other way is mostly a matter of which way that clock moves. Nothing offers this today: the start is fixed at zero, the step is always added, and the end is always time reaching the clip's length.

The need follows from what the class is for. Characters in the program ask for clips by id, both looped and one-shot, and wait on the callback. For a motion that undoes another, the only route is a second clip with its own entry, authored to mirror the first and kept in step with it afterwards. The information is already in the first clip, so the player is the natural place to reuse it.

Simply subtracting the step would not be enough. The end test is length <= 0f || time >= length, so a clock that starts at one second and counts down would drop to 0.75 and go on below zero without ever meeting it. A one-shot would then never call back, and a loop would never wrap. Three things therefore have to depend on direction together: where time starts, what counts as the end, and where time lands once the end is met.

I considered reading a negative speed on the entry as "backwards". That ties direction to the setup asset, so one clip would still need two entries to go both ways, and it could change how existing assets with odd speeds behave. Direction belongs to the request, since the same caller may want the clip forwards now and backwards later. So I add two public methods beside the existing pair, and a trailing optional parameter on the private Play, which leaves its present calls as they are.

I keep the public forward methods' signatures alone instead of giving them an extra flag. Callers pass an id and a callback, and a separate name reads better at the call site than a bare true after a lambda. It also avoids disturbing anyone who might use those methods as delegates. PlayLoopedReversed keeps the optional callback that PlayLooped has.

Take a clip one second long at speed one, with updates of 0.25 seconds. Played once today, it samples 0, 0.25, 0.5 and 0.75, then reaches 1, samples that and calls back. The new forward path gives those same values, because the step is still added and the comparison is still time >= length. Played once in reverse, it samples 1 immediately, then 0.75, 0.5 and 0.25, and on the fourth update it reaches 0, samples the first frame and calls back. Both directions take four updates, so a reversed play lasts as long as a forward one.

Loops need care with the remainder. Forwards, a time of 0.9 plus a step of 0.25 gives 1.15, which the modulo turns into 0.15. Backwards, 0.1 minus 0.25 gives -0.15; the modulo leaves that at -0.15, since the sign follows the left operand in C#, and adding the length gives 0.85. The overshoot carries into the next pass, just as it does forwards. If the step lands exactly on zero, the result is the full length, so the next pass starts on the last frame and does not meet the end test again by itself. A frame long enough to cover several passes still produces a single callback, which matches the forward loop.

A clip with no length is covered by the existing length <= 0f check, which stays in front of the direction test. In reverse it starts at zero, a one-shot ends on the first update, and a loop calls back on each update, as the forward loop does. An unknown id also needs no separate rule: the note on Play says a one-shot ends at once in that case, and PlayOnceReversed goes through the same method with loop set to false, so a waiting caller still moves on.

The direction has to be assigned on every successful start, not only when it is reversed; otherwise a forward clip following a backward one would begin on its last frame and run backwards. I set it just before the start time is chosen. The comments also need attention: the class summary ties callbacks to the two existing methods only, and the remark in the one-shot branch says it ends on the last frame, which is true only forwards.

Tests should pin the start pose, the end pose and exactly one callback for a reversed one-shot, then a reversed loop whose step overshoots zero, and a forward play started right after a backward one. A callback that starts another clip is worth covering too, since the one-shot clears its state before invoking it. One thing to check in the engine is a clip whose own import settings loop: sampling it at exactly its length may show the first frame. The forward one-shot already samples that same moment when it ends, so the reversed start adds no new kind of risk, but there it would be the opening pose.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Plays the clips of an AnimationSetup by id, sampling them onto this object on its own clock
     /// (scaled time, times the entry's speed), and calls back when a clip ends: once for PlayOnce,
-    /// after every loop for PlayLooped. Playing another clip drops the previous callback.
+    /// after every loop for PlayLooped. The Reversed variants run the clip from its last frame to
+    /// its first and call back in the same way. Playing another clip drops the previous callback.
     /// </summary>
     public class CallbackAnimationPlayer : MonoBehaviour
     {
@@ -16,6 +17,7 @@
         private Dictionary<string, AnimationSetup.Entry> entries;
         private AnimationSetup.Entry current;
         private bool looped;
+        private bool reversed;
         private bool playing;
         private float time;
         private Action callback;
@@ -73,6 +75,24 @@
         }
 
         /// <summary>
+        /// Plays the clip backwards, from its last frame to its first, and calls back once
+        /// when the first frame is reached. It lasts as long as a forward play.
+        /// </summary>
+        public void PlayOnceReversed(string id, Action onComplete)
+        {
+            Play(id, false, onComplete, reverse: true);
+        }
+
+        /// <summary>
+        /// Plays the clip backwards over and over, calling back each time the first frame is
+        /// passed and the clip goes on from its last frame.
+        /// </summary>
+        public void PlayLoopedReversed(string id, Action onLoop = null)
+        {
+            Play(id, true, onLoop, reverse: true);
+        }
+
+        /// <summary>
         /// Holds the current frame until the next Play.
         /// </summary>
         public void Pause()
@@ -110,8 +130,9 @@
 
         /// <summary>
         /// An unknown id logs an error; a one-shot then ends at once, so whoever waits on it goes on.
-        /// </summary>
-        private void Play(string id, bool loop, Action onEnd)
+        /// With reverse set the clip runs from its last frame to its first.
+        /// </summary>
+        private void Play(string id, bool loop, Action onEnd, bool reverse = false)
         {
             var entry = GetEntry(id);
             if (entry == null || entry.clip == null)
@@ -128,7 +149,9 @@
             current = entry;
             looped = loop;
             callback = onEnd;
-            time = 0f;
+            reversed = reverse;
+            // A backward play starts on the last frame.
+            time = reversed ? entry.clip.length : 0f;
             playing = true;
             Sample();
         }
@@ -138,21 +161,27 @@
             if (!playing || current == null)
                 return;
 
-            time += Time.deltaTime * SpeedOf(current);
+            float step = Time.deltaTime * SpeedOf(current);
+            time += reversed ? -step : step;
             float length = current.clip.length;
-
-            if (length <= 0f || time >= length)
+            bool ended = reversed ? time <= 0f : time >= length;
+
+            if (length <= 0f || ended)
             {
                 if (looped)
                 {
                     time = length > 0f ? time % length : 0f;
+                    // Going backwards the remainder is zero or negative: count it from the end.
+                    if (reversed)
+                        time += length;
                     Sample();
                     callback?.Invoke();
                 }
                 else
                 {
-                    // Ends on the last frame; the callback may start another clip.
-                    time = length;
+                    // Ends on the last frame, or on the first when reversed;
+                    // the callback may start another clip.
+                    time = reversed ? 0f : length;
                     playing = false;
                     Sample();
                     var onComplete = callback;
